Every history export leaves its working directory behind. The device's history is gathered there, the device description is written next to it and the archive is built from it, but nothing ever removes it, so a long-running installation slowly collects copies of history. Let whoever sets up the history export choose to have that directory removed once the archive exists. Unless chosen, everything stays as it is today. A failed export must keep the directory, a directory that holds the finished archive must never be removed, and trouble while removing must not turn a successful export into a failure.

Export obtains a source directory from GetSourcePath, lets SerializeDevice write the device into it, and passes it to archiver.CreateFormDirectory. After that it only logs that the export completed. The path is held under the name tempSourceDirectory, which says what it is meant to be, yet nothing on this path treats it as temporary once the archive is made. Each export can therefore leave a full copy of the history, plus the serialized device, on disk.

A DeleteSourceDirectory helper already sits in the class and starts by checking that the directory exists. The simplest move would be to call it at the end of every export. I don't want that as the default. Whether the directory is really disposable depends on what the connection hands back: for some kinds of connection it is probably a downloaded copy, for others it could be a folder somebody still uses, and that has to be checked for each setup. Deleting history unasked is the worse mistake, so removal has to be chosen.

The choice belongs to whoever constructs the service, not to each call, because Export implements IExportService and its signature should stay put. I add a trailing constructor parameter, deleteSourceAfterExport, defaulting to false. The service is registered by type as a singleton, and the container falls back to a parameter's default value when it has no registration for it, so that registration keeps compiling and gets today's behaviour. Turning the option on means constructing the service through a factory registration and passing true.

The singleton registration matters for another reason. The path currently lives in an instance field, shared by every export that goes through the same object. Two overlapping exports can already overwrite each other's value, so that one archives the other's directory, and with deletion in play one could also remove the directory the other is still archiving. I make tempSourceDirectory a local variable in Export, so each call deletes only the directory it obtained itself.

Cleanup runs directly after CreateFormDirectory returns. If fetching, serializing or archiving throws, that point is never reached and the directory stays, which is what I want: the gathered history may still be useful when no archive came out of it. A finally block would clean up more eagerly, but it would throw that material away in exactly the case where someone might need it. This does rely on the archiver having finished writing when it returns, which is probably so for a call that yields nothing to wait on.

One case would be destructive: the user may choose an archive path inside the source directory. Removing the directory would then take the fresh archive with it. So I compare the two with Path.GetRelativePath first and keep the directory if the archive lies within it. A relative path that is rooted means another drive, and one that begins with two dots and a separator means the archive is outside; anything else counts as inside.

Take a source of C:\Temp\History\7. With the archive at C:\Temp\History\7.zip, the present lines leave the source folder in place. With the option on, the relative path is ..\7.zip, so the folder goes and the archive remains. With the archive at C:\Temp\History\7\7.zip, the relative path is 7.zip, so the folder is kept and a log line says why. With D:\Out\7.zip the result is that same rooted path, and the folder is removed. With the option off, all three leave the folder alone, as now.

Deletion can also fail, for instance when another process holds a file open. By then the archive exists, and the remarks on Export say that errors are rethrown as infrastructure exceptions, so letting this one escape would report a good export as failed. I catch IOException and UnauthorizedAccessException around the deletion alone, log the message and carry on. A partly emptied directory may remain, which is acceptable. The remarks should state this exception to the rule.

Tests should pin down that the directory survives by default, that it disappears with the option on while the archive stays, that it survives when the archiver throws, and that it survives when the archive is written inside it. A further test can keep a file in the source locked and check that Export returns normally; that one only makes sense on Windows, where an open file blocks deletion.

@@ -8,21 +8,32 @@
 
 namespace Infrastructure.Exporters;
 
+/// <summary>
+/// Exports the history of a device, together with the serialized device, to an archive file.
+/// </summary>
+/// <param name="archiver">Creates the archive from the source directory.</param>
+/// <param name="deviceSerializer">Writes the device into the source directory.</param>
+/// <param name="connectionGateway">Gives access to the history of the device.</param>
+/// <param name="deleteSourceAfterExport">Whether the source directory is deleted once the archive is created.</param>
 public class ExportHistoryPseudoService(
     IArchiver archiver,
     IDeviceSerializer deviceSerializer,
-    ConnectionGateway connectionGateway) :
+    ConnectionGateway connectionGateway,
+    bool deleteSourceAfterExport = false) :
         IExportService<HistoryDeviceMarker>
 {
     private readonly IDeviceSerializer deviceSerializer = deviceSerializer ?? throw new ArgumentNullException(nameof(deviceSerializer));
     private readonly IArchiver archiver = archiver ?? throw new ArgumentNullException(nameof(archiver));
     private readonly ConnectionGateway connectionGateway = connectionGateway ?? throw new ArgumentNullException(nameof(connectionGateway));
-    private string? tempSourceDirectory;
+    private readonly bool deleteSourceAfterExport = deleteSourceAfterExport;
 
     /// <summary>
     /// Exports the history data for the specified device to a compressed archive file.
     /// </summary>
-    /// <remarks>Any critical errors encountered during export are logged before being rethrown as infrastructure exceptions.</remarks>
+    /// <remarks>
+    /// Any critical errors encountered during export are logged before being rethrown as infrastructure exceptions.
+    /// A source directory that cannot be deleted after the archive is created is only logged.
+    /// </remarks>
     /// <param name="device">The device for which to export history data. Cannot be null.</param>
     /// <param name="archiveFilePath">The file path where the history archive will be created. The path must be valid and accessible for writing.</param>
     /// <param name="_ignored">An object used to mark the history content being exported.</param>
@@ -32,12 +43,17 @@
         {
             Log.Information("Export started");
 
-            tempSourceDirectory = GetSourcePath(device);
+            var tempSourceDirectory = GetSourcePath(device);
             Log.Debug("Source path: " + tempSourceDirectory);
 
             SerializeDevice(device, tempSourceDirectory);
 
             archiver.CreateFormDirectory(tempSourceDirectory, archiveFilePath);
+
+            if (deleteSourceAfterExport)
+            {
+                CleanUpSourceDirectory(tempSourceDirectory, archiveFilePath);
+            }
 
             Log.Information("Export completed successfully");
         }
@@ -47,6 +63,33 @@
             Log.Critical(e);
             throw new InfrastructureException("An error occurred during export", e);
         }
+    }
+
+    private static void CleanUpSourceDirectory(string directoryPath, string archiveFilePath)
+    {
+        if (IsInsideDirectory(archiveFilePath, directoryPath))
+        {
+            Log.Information("Source directory kept, it contains the archive: " + directoryPath);
+            return;
+        }
+
+        try
+        {
+            DeleteSourceDirectory(directoryPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Information("Source directory could not be deleted: " + e.Message);
+        }
+    }
+
+    private static bool IsInsideDirectory(string filePath, string directoryPath)
+    {
+        var relativePath = Path.GetRelativePath(directoryPath, filePath);
+
+        // A rooted result means that the file is on another drive
+        return !Path.IsPathRooted(relativePath)
+            && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
     private static void DeleteSourceDirectory(string directoryPath)
